Packet intake for the lockstep battle gives poor diagnostics. A packet that arrives while combat is stopped is reported as an "old packet" even when its id is new. A second copy of a parked packet vanishes without any log. A queued packet whose cache entry is missing is also skipped silently. Each case should leave an accurate trace so that a desync can be traced back to the right cause.

PushFrameAction handles two different rejections in one condition, !m_bStart || _preReqId > send_id, and both get the single message "有个旧包" with the send_id and frame_id. Take a stopped battle with m_iRecvID at 4 and a packet with send_id 7. It is logged as an old packet, which is misleading, and the log never shows which id was expected. The duplicate check returns with no log at all. RunLogicFrame has a similar gap: when the packet's send_id is not in m_dicFrameAct, it returns without logging and without closing the FightLog path it has just opened.

I am splitting the combined condition into two branches that keep the same order and the same return behaviour. The stopped case gets its own message. The stale case keeps its original text and adds next_recv, matching the out-of-order message further down, so a reader sees both the id that arrived and the id that was expected. I am not changing which packets are accepted, because the tests depend on old copies being dropped and on parked copies being ignored.

A duplicate can only ever reach the dictionary check as a parked packet. Any id below _preReqId has already been rejected as stale, and a packet equal to _preReqId would have been pushed, not parked. So the new warning can simply say that a waiting packet was repeated. With 6 parked, a second 6 now logs a warning and is still dropped, and the comment above the check is updated to say so. I use LogWarning rather than LogError, because a repeated packet is harmless.

In RunLogicFrame, the early return now logs send_id and frame_id and calls FightLog.EndPath before returning. The normal path ends with an EndPath that probably pairs with the StartPath("GameLogic") at the top, so a test should check that a missing cache entry still leaves the queue advancing as before. Tests should also confirm that the stopped and stale cases produce distinct messages and that the existing drop behaviour is unchanged.

@@ -338,16 +338,25 @@
         // The expected send_id is one past the last contiguous id; a smaller id, or any packet
         // while stopped, is logged and dropped.
         int _preReqId = m_iRecvID + 1;
-        if (!m_bStart || _preReqId > kFrameAct.send_id)
-        {
-            Debug.LogError("有个旧包 send_id:" + kFrameAct.send_id + " frame_id:"+kFrameAct.frame_id);
+        if (!m_bStart)
+        {
+            Debug.LogError("战斗未开始或已停止, 丢弃包 send_id:" + kFrameAct.send_id + " frame_id:"+kFrameAct.frame_id);
+            return;
+        }
+        if (_preReqId > kFrameAct.send_id)
+        {
+            Debug.LogError("有个旧包 send_id:" + kFrameAct.send_id + " frame_id:"+kFrameAct.frame_id + " next_recv:" + _preReqId);
             return;
         }
 
         int _recvId = kFrameAct.send_id;
-        // Duplicates of a packet that is still cached are ignored without logging.
+        // Copies of pushed packets were already dropped as stale above, so a cached id here is a
+        // parked packet; its repeat is dropped with a warning.
         if (m_dicFrameAct.ContainsKey(_recvId))
-            return;
+        {
+            Debug.LogWarning("重复的等待包 send_id:" + _recvId + " frame_id:" + kFrameAct.frame_id + " next_recv:" + _preReqId);
+            return;
+        }
 
         m_dicFrameAct.Add(_recvId, kFrameAct);
 
@@ -448,7 +457,11 @@
         FightLog.StartPath("GameLogic");
         // Only packets still in the cache run, and the entry is removed once its actions fire.
         if (!m_dicFrameAct.ContainsKey(_info.send_id))
-            return;
+        {
+            Debug.LogError("逻辑帧缺少缓存包 send_id:" + _info.send_id + " frame_id:" + _info.frame_id);
+            FightLog.EndPath();
+            return;
+        }
 
         int _endFrame = _info.frame_id;
         // Ticks advance in fixed FRAME_MSECOND steps from the last logic frame up to the packet's
